Turning the device information into rows does throwaway work every time it is called. The storage and RAM rows build several short-lived strings to produce one line of text each, and the row list regrows on the way to a size that is already known. A screen or report that refreshes readings repeats that cost each time. Please make building the rows cheaper, especially in allocations. Every row must keep its name, order and exact text, including the culture's decimal separator, the "?" for an unknown free amount, and the empty value when the total is missing.

ComoLista is the one place where device readings become text, so it runs every time something wants to show them. I have no measurements, and a single call is cheap in absolute terms. Still, the waste is visible in the code: some of what each call allocates never reaches the result, and that part can go without touching what the reader sees.

The clearest case is the pair of rows for storage and RAM. Each calls Gb for the free amount and again for the total, and each call yields a finished string such as "3.0 GB". The surrounding interpolation then copies both into a third string, and the first two become garbage. Gb also takes a long?, so the division produces a double?, and that nullable value is what goes into the formatted hole. The generic formatting path tests it for the formatting interfaces, which for a nullable generally means boxing it, so there is probably a small object per amount as well.

The second case is the list. It is created without a capacity and filled by a collection initializer, which is a series of Add calls. The standard List starts at four slots and doubles, so reaching 16 rows means arrays of 4, 8 and 16, with the first two discarded after their contents are copied. The comment above the list already states that all 16 rows are always added, so the final size is known up front.

For the amounts I want one helper that receives the possibly missing part, the linking words and a total that is already known to exist, and writes everything in a single interpolation. The row unwraps the total with a pattern, as the battery rows do, so the helper works with plain long values and the formatted holes hold plain doubles. Keeping Gb and only changing its parameter to long would avoid the boxing but still leave two intermediate strings per row. Writing the full interpolation in each row would avoid them too, but it would repeat the "?" branch and the format twice. Once both rows use the helper, Gb has no purpose and goes away.

For the list I prefer giving the capacity to returning an array. The declared return type would allow either, but a List keeps the concrete type as it is today, in case some consumer depends on it. The capacity is only a hint: if someone adds a seventeenth row and forgets the number, the list grows and nothing is lost, and the comment should say so.

Take a free amount of 3145728 kB and a total of 33554432 kB, under a culture with a point separator. Today Gb returns "3.0 GB" and "32.0 GB", and a third string joins them into "3.0 GB libres de 32.0 GB". With the helper the same text comes out as the only string created. If the free amount is null, today the row builds "32.0 GB" first and then "? libres de 32.0 GB"; afterwards it goes straight to the latter. A null total still gives a null value, whatever the free amount is.

The arithmetic needs care, because one decimal is kept and a different double could round differently. Gb divides by 1024 twice; I divide once by 1024 times 1024. Both divisors are powers of two, so for these magnitudes only the exponent changes and the resulting double is identical. The "0.0" format stays as it is rather than becoming a standard specifier, and the interpolation still uses the current culture, so the separator does not move either.

Tests should pin the text rather than the allocations: both amounts known, the part missing, the total missing, and a zero part giving "0.0 GB", for storage and RAM alike since their linking words differ. One case under a comma culture protects the separator, and a count of 16 rows in their present order, with all readings null, protects the list. The record's constructor and the signature of ComoLista do not change, so the service that builds an InfoDispositivo needs no adjustment.

@@ -36,14 +36,14 @@
     /// <summary>Aplana la información a una lista de filas presentables.</summary>
     public IReadOnlyList<Dato> ComoLista()
     {
-        // Divides by 1024 twice and keeps one decimal, so 3145728 kB gives "3.0 GB" (the separator
-        // follows the current culture); null stays null so callers can put "?" in its place.
-        string? Gb(long? kb) => kb is null ? null : $"{kb / 1024.0 / 1024.0:0.0} GB";
+        // Number of rows below. It sizes the list up front so that filling it never regrows it;
+        // it is only a capacity, so a stale number costs a little memory or time, never a row.
+        const int filas = 16;
 
-        // Every one of the 16 rows is added even when its value is null, so the order never
+        // Every one of the rows is added even when its value is null, so the order never
         // changes. A known total with an unknown free amount prints "?". Uptime of one day or more
         // drops minutes, so 1 day 5 h 30 min gives "1 d 5 h", while 2 h 45 min gives "2 h 45 min".
-        var d = new List<Dato>
+        var d = new List<Dato>(filas)
         {
             new("Fabricante", Fabricante),
             new("Modelo", Modelo),
@@ -55,8 +55,8 @@
             new("Voltaje de batería", Bateria?.VoltajeV is { } v ? $"{v:0.000} V" : null),
             new("Salud de batería", Bateria?.Salud),
             new("Carga", Bateria?.Estado is null ? null : Bateria.Fuente is null ? Bateria.Estado : $"{Bateria.Estado} ({Bateria.Fuente})"),
-            new("Almacenamiento", AlmacenamientoTotalKb is null ? null : $"{Gb(AlmacenamientoLibreKb) ?? "?"} libres de {Gb(AlmacenamientoTotalKb)}"),
-            new("RAM", RamTotalKb is null ? null : $"{Gb(RamDisponibleKb) ?? "?"} disponibles de {Gb(RamTotalKb)}"),
+            new("Almacenamiento", AlmacenamientoTotalKb is { } disco ? ParteDeTotal(AlmacenamientoLibreKb, " libres de ", disco) : null),
+            new("RAM", RamTotalKb is { } ram ? ParteDeTotal(RamDisponibleKb, " disponibles de ", ram) : null),
             new("CPU", Cpu is null ? null : Nucleos is { } n ? $"{Cpu} · {n} núcleos" : Cpu),
             new("Arquitectura", Abi),
             new("Pantalla", Pantalla is null ? null : Densidad is null ? Pantalla : $"{Pantalla} · {Densidad} dpi"),
@@ -66,4 +66,21 @@
         };
         return d;
     }
+
+    // A power of two, so dividing once by it gives the same double as dividing twice by 1024.
+    private const double KbPorGb = 1024.0 * 1024.0;
+
+    /// <summary>Une una cantidad y su total, ambos en GB, en un solo texto.</summary>
+    /// <param name="parteKb">En kB, o null si no se pudo leer.</param>
+    /// <param name="enlace">Texto entre ambas cantidades, con sus espacios.</param>
+    /// <param name="totalKb">En kB.</param>
+    private static string ParteDeTotal(long? parteKb, string enlace, long totalKb)
+    {
+        // Keeps one decimal, so 3145728 kB gives "3.0 GB" (the separator follows the current
+        // culture). Everything goes into one interpolation, with the amounts already unwrapped,
+        // so no intermediate string is built for each of them.
+        return parteKb is { } parte
+            ? $"{parte / KbPorGb:0.0} GB{enlace}{totalKb / KbPorGb:0.0} GB"
+            : $"?{enlace}{totalKb / KbPorGb:0.0} GB";
+    }
 }
